The metadata dump and camera line often show the wrong things. The dump keeps the first 24 tags in whatever order the reader returns directories, so image-format, maker-note and empty entries can crowd out the camera's actual EXIF fields. Nothing shows that the list was cut short. The fallback name search matches any tag that merely contains a candidate name, so "Lens Model" can stand in for the camera model and "Max Aperture Value" for the shot aperture. I want the dump and the camera line to prefer the camera's own EXIF data, and the dump to state how many entries were omitted.

Today `Populate` builds `MetadataSummary` by flattening every directory's tags in the order `ImageMetadataReader.ReadMetadata` returns them, formatting each as "Directory: Tag = Description", and taking the first 24. Two problems come from that. First, the order is the reader's, not the user's. For a typical camera JPEG the reader probably yields a JPEG segment directory first, with compression, precision, dimensions and component entries. A JFIF directory may come next, then the EXIF directories, then one or more maker-note directories and an EXIF thumbnail directory. Most of the 24 slots can go to entries nobody opens the panel for, while Make, Model, exposure and capture time fall past the cut. Second, tags with a null or empty description still produce a line ending in "= ", and when more than 24 lines exist nothing shows that the list is truncated.

The camera line has a related flaw. `FindTag` flattens all directories the same way, then makes an exact pass and a fallback pass. The fallback uses `tag.Name.Contains(tagName, ...)`, a plain substring test. The doc comment already admits the consequence for "Model". When no exact "Model" tag is described, the first tag whose name contains "Model" wins, and "Lens Model" is exactly such a tag. The same applies to "Make" against "Lens Make", and to "Aperture" against "Max Aperture Value". That last one matters: the lens's maximum aperture is a property of the lens, not of the shot. Showing it as "F3.5" when the shot was not taken at f/3.5 is quietly wrong.

Take a file whose EXIF has a "Lens Model" described as "EF-S18-55mm" and no described "Model" tag. Under the present lines the exact pass finds nothing. The fuzzy pass returns "EF-S18-55mm", so the camera line's second part shows the lens name. Similarly, a file with no "F-Number" or "Aperture Value" but a "Max Aperture Value" of "f/3.5" gets "F3.5" today, through `NormalizeAperture` turning "f/3.5" into "F3.5". Under the new lines the first case falls back to "UNKNOWN" and the second to "F-". Both are the existing placeholders, which are honest about what is known.

I address both issues with one idea: rank directories, and use that ranking both for the dump and for lookups. A small `GetDirectoryRank` gives 0 to any directory whose name starts with "Exif" and is not a thumbnail, 2 to any directory whose name contains "Makernote", 3 to anything containing "Thumbnail", and 1 to everything else. The thumbnail check comes first, so an "Exif Thumbnail" style directory lands at 3 even though its name starts with "Exif". `OrderByPriority` wraps `OrderBy(GetDirectoryRank)`. Because LINQ's `OrderBy` is stable, directories of equal rank keep the reader's order. IFD0-before-SubIFD, or whatever order the reader uses, is preserved within the EXIF group. I put maker notes below image-format directories deliberately. Vendor-specific entries are numerous and often cryptic, while dimensions are at least readable.

I match on names rather than directory types on purpose. The file already works purely with `Directory.Name` and tag names, and checking for concrete directory classes would tie this service to specific reader types for every format. Name matching is coarser. A maker-note subdirectory whose name lacks "Makernote" simply stays at rank 1, which is no worse than today.

For the summary, the flattened lines now come from the ranked directories and pass through `HasDescription`, which skips tags with a null or empty description. That is the same rule `FindTag` already applies. The list is materialised once, the first `SummaryLimit` lines are kept, and if more exist one extra line "… 외 N개 항목" states how many were left out. `SummaryLimit` is 24, the existing cap, so a file with 24 or fewer described lines gets all of its described lines as tag lines and no count line, only in ranked order. A file with 30 described lines gets 24 tag lines plus "… 외 6개 항목", so the summary then holds 25 lines. The line format itself is unchanged. The "EXIF 정보 없음" placeholder still appears when there are zero kept lines. It now also covers a file whose tags all lack descriptions, which today would have produced a list of empty "= " lines.

For `FindTag`, the flattened tag array now comes from `OrderByPriority(directories)` and is filtered with `HasDescription` before either pass. I leave the exact pass's code as it is: it still takes the first tag whose name equals a candidate, and still checks the description. Since undescribed tags are gone from the array, a described later tag of the same name is now found even when an earlier one was empty. Today that case moves on to the next candidate name instead. That matches what the doc comment promises ("Tags with a null or empty description are skipped"), so the doc becomes literally true rather than approximately true.

The fallback pass changes from substring matching to whole-word prefix matching through `StartsWithWord`. A tag qualifies when its name is longer than the candidate, begins with it case-insensitively, and the next character is not a letter or digit. "ISO Speed" or "ISO Setting" in a maker note still satisfies "ISO". "Lens Model", "Lens Make" and "Max Aperture Value" no longer satisfy "Model", "Make" or "Aperture". I considered keeping `Contains` and adding per-field exclusion lists. But those would have to enumerate every lens-related name, and the root problem is that a substring can sit anywhere in the name. A prefix anchored on a word boundary expresses "a more specific variant of this tag" directly. I also considered dropping the fallback pass entirely. That would lose legitimate maker-note variants that some cameras only write there.

Ranking changes which tag wins when several qualify. A "Model" present both in IFD0 and in some non-EXIF directory that happens to come earlier in the reader's list now resolves to the EXIF one. For capture time, the candidate order ("Date/Time Original" first) still dominates, because candidates are tried in priority order within each pass before the array position matters. Ranking only decides among tags of the same name or the same prefix.

The fallbacks in `Populate` and the comment explaining that "ISO-" and "F-" pass unchanged through the normalizers stay valid. `FindTag` still returns null when nothing qualifies, and the `??` defaults still apply. The catch block is untouched, so a failure still writes the same placeholder summary and five-part line and leaves `DateStampText` alone. The file header comment describes `FindTag` as searching "all metadata directories", and the `FindTag` doc describes the substring pass with the "Model" example. Both become false, so I rewrite them to describe ranking and word-prefix matching. I also replace the summary comment that says "in directory order" and "the first 24".

All new calls are LINQ or `string`/`char` members already in use or in the standard library. `Tag` comes from the MetadataExtractor namespace the file already imports. `Directory` stays fully qualified because of the clash with `System.IO.Directory`. `OrderBy(GetDirectoryRank)` and `Where(HasDescription)` are method groups with fixed source types, so inference of the key and predicate types works. No public member changes. `Populate(PhotoItem)` keeps its signature, and the existing callers in the main view and the imaging tests compile unchanged. A file without EXIF, such as a plain generated image, probably has fewer than 24 described tags, so its summary gains no count line, though its order may shift.

Tests should pin four things. The first summary line of an EXIF-bearing image comes from a directory whose name starts with "Exif". A summary with more than 24 described tags ends with "… 외 N개 항목", where N is the overflow. No summary line ends with "= ". And `StartsWithWord`'s behaviour shows up through the camera line: an image whose only model-like tag is "Lens Model" yields "UNKNOWN" as the model rather than the lens name. Another test should check that a maker-note "ISO Speed" style entry is still picked up when the standard ISO tags are absent.

@@ -1,9 +1,11 @@
 /*
  * Reads image metadata from the file at a PhotoItem's path and writes three display values onto
  * that item: a capped tag dump, a five-part camera line and, when a capture time parses, a date
- * stamp. Populate drives the work. FindTag searches all metadata directories for the first tag
- * matching a list of candidate names, and Clean and the two Normalize helpers shape each field
- * before it is formatted. Any exception during reading or formatting is caught and replaced with
+ * stamp. Populate drives the work. Directories are ranked so that the camera's own EXIF data comes
+ * before other directories, maker notes and thumbnails, both in the dump and in lookups. FindTag
+ * searches the ranked directories for the first described tag matching a list of candidate names,
+ * and Clean and the two Normalize helpers shape each field before it is formatted. Any exception
+ * during reading or formatting is caught and replaced with
  * fixed placeholder text.
  */
 using System.Globalization;
@@ -14,19 +16,29 @@
 
 public sealed class PhotoMetadataService
 {
+    // Number of tag lines shown in MetadataSummary before the rest are counted instead of listed.
+    private const int SummaryLimit = 24;
+
     public void Populate(PhotoItem item)
     {
         try
         {
             var directories = ImageMetadataReader.ReadMetadata(item.Path);
-            // Flattens each directory's tags, in directory order, into "Directory: Tag =
-            // Description" lines and keeps at most the first 24.
-            var summary = directories
-                .SelectMany(directory => directory.Tags.Select(tag => $"{directory.Name}: {tag.Name} = {tag.Description}"))
-                .Take(24)
+            // Flattens the described tags of each directory, EXIF directories first and maker
+            // notes and thumbnails last, into "Directory: Tag = Description" lines. The first
+            // SummaryLimit lines are kept and the rest are reported as a count on a final line.
+            var lines = OrderByPriority(directories)
+                .SelectMany(directory => directory.Tags
+                    .Where(HasDescription)
+                    .Select(tag => $"{directory.Name}: {tag.Name} = {tag.Description}"))
                 .ToArray();
-
-            item.MetadataSummary = summary.Length == 0 ? "EXIF 정보 없음" : string.Join(Environment.NewLine, summary);
+            var summary = lines.Take(SummaryLimit).ToList();
+            if (lines.Length > SummaryLimit)
+            {
+                summary.Add($"… 외 {lines.Length - SummaryLimit}개 항목");
+            }
+
+            item.MetadataSummary = summary.Count == 0 ? "EXIF 정보 없음" : string.Join(Environment.NewLine, summary);
 
             // Each fallback is a placeholder that the normalizers pass through unchanged: "ISO-"
             // starts with ISO and stays "ISO-", and "F-" starts with F and stays "F-".
@@ -55,16 +67,46 @@
         }
     }
 
+    // Lower ranks come first. OrderBy is stable, so directories of equal rank keep the order in
+    // which the reader returned them.
+    private static IEnumerable<MetadataExtractor.Directory> OrderByPriority(IEnumerable<MetadataExtractor.Directory> directories)
+    {
+        return directories.OrderBy(GetDirectoryRank);
+    }
+
+    private static int GetDirectoryRank(MetadataExtractor.Directory directory)
+    {
+        // 0: EXIF directories other than thumbnails, 1: everything else, 2: maker notes,
+        // 3: thumbnails. Maker notes and thumbnails repeat or shadow the main EXIF fields and
+        // fill the dump with vendor-specific entries, so they go last.
+        var name = directory.Name;
+        if (name.Contains("Thumbnail", StringComparison.OrdinalIgnoreCase))
+        {
+            return 3;
+        }
+
+        if (name.Contains("Makernote", StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+
+        return name.StartsWith("Exif", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
+
     /// <summary>
-    /// Makes two passes over one flattened tag list. The first pass looks for an exact,
-    /// case-insensitive name match, trying each candidate in priority order; the second pass looks
-    /// for a substring match in the same order. Tags with a null or empty description are skipped
-    /// in both passes, so with no exact "Model" tag, any earlier tag whose name merely contains
-    /// "Model" is returned.
+    /// Makes two passes over one flattened list of described tags, ordered by directory rank.
+    /// The first pass looks for an exact, case-insensitive name match, trying each candidate in
+    /// priority order; the second pass looks for a tag whose name begins with the candidate as a
+    /// whole word, in the same order. Tags with a null or empty description are left out of the
+    /// list, so an empty tag never hides a later tag of the same name. With no exact "Model" tag,
+    /// "Model Name" would still match, but "Lens Model" would not.
     /// </summary>
     private static string? FindTag(IReadOnlyList<MetadataExtractor.Directory> directories, params string[] tagNames)
     {
-        var tags = directories.SelectMany(directory => directory.Tags).ToArray();
+        var tags = OrderByPriority(directories)
+            .SelectMany(directory => directory.Tags)
+            .Where(HasDescription)
+            .ToArray();
 
         foreach (var tagName in tagNames)
         {
@@ -77,7 +119,7 @@
 
         foreach (var tagName in tagNames)
         {
-            var fuzzy = tags.FirstOrDefault(tag => tag.Name.Contains(tagName, StringComparison.OrdinalIgnoreCase))?.Description;
+            var fuzzy = tags.FirstOrDefault(tag => StartsWithWord(tag.Name, tagName))?.Description;
             if (!string.IsNullOrEmpty(fuzzy))
             {
                 return fuzzy;
@@ -85,6 +127,21 @@
         }
 
         return null;
+    }
+
+    private static bool HasDescription(Tag tag)
+    {
+        return !string.IsNullOrEmpty(tag.Description);
+    }
+
+    private static bool StartsWithWord(string tagName, string candidate)
+    {
+        // The candidate must open the name and be followed by a non-alphanumeric character, so
+        // "ISO Speed" matches "ISO" while "Max Aperture Value" does not match "Aperture" and
+        // "Lens Make" does not match "Make". Exact equality is left to the first pass.
+        return tagName.Length > candidate.Length
+            && tagName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLetterOrDigit(tagName[candidate.Length]);
     }
 
     private static string Clean(string value)
